Each satellite type can turn a terminal number into the label the user sees, such as "Sensore 17". Nothing goes the other way. The double-board types renumber their sensors: on the serial satellite and the virtual XSATHP, sensor 17 sits on terminal 11 and sensor 9 on terminal 21. So a screen that takes a sensor number, or has to pair a list of labels with terminals, must rebuild that mapping on its own or loop over descriptions.

Every satellite type should answer "which terminal carries this sensor?" and list its enabled terminals' labels in order. The lookup should give a clear "none" when no enabled terminal matches.

Today the only mapping the satellite classes offer runs from a terminal number to a display string. The base GetDescrizioneMorsetto returns "Sensore" plus the terminal number. TIPO_SAT_XIO prints "Mors." instead. TIPO_SAT_SER and TIPO_SAT_XHP_VIRT renumber the second board with chains of range checks. GetMorsettiAbilitati says which terminals exist for a type. Nothing turns a sensor number back into a terminal, so any caller holding "sensor 20" has to know that on these two types it lives on terminal 14.

Inverting the mapping outside this class would copy the numbering into a second place, and that copy would drift the moment a type changes. The inverse belongs next to the forward mapping, so I want it on Satellite.

The natural generic answer is to search the enabled terminals for the one whose description matches. It needs no knowledge of any subclass. It also works for sibling types that override only GetDescrizioneMorsetto with their own arithmetic, such as the SAT W satellites, whose base-board terminals are described as nm - 12. A scheme that made every type declare its sensor number as an integer would return wrong answers for those types until each one was taught the new method. A string comparison against GetDescrizioneMorsetto cannot disagree with what the type actually prints.

So the base gets two pieces. The first is a public GetMorsettoDaDescrizione, which walks GetMorsettiAbilitati in its own order and returns the first terminal whose description equals the given text, or 0. The second is a virtual GetMorsettoDaSensore, which builds the "Sensore N" text the same way the base description does (the translated word, a space, the number) and delegates to the first. Terminals are numbered from 1 throughout, so 0 is a safe "not found" value. It matches the convention that index i stands for terminal i + 1.

Because the search runs only over enabled terminals, it inherits each type's restrictions for free. TIPO_SAT_XSAT2D has no zone enabled and always answers 0. TIPO_SAT_XIO never prints "Sensore", so a sensor lookup there also answers 0. Its "Mors." terminals are still reachable through GetMorsettoDaDescrizione with the matching label. For TIPO_SAT_XSAT8 the labels equal the terminal numbers, so sensor 15 gives terminal 15.

For TIPO_SAT_SER and TIPO_SAT_XHP_VIRT I want an exact arithmetic inverse rather than the text search. The forward mapping there is a fixed piecewise numbering, and inverting it directly avoids building and translating up to 36 strings per query. It also keeps the numbering readable in one more place that states it explicitly. A protected static MorsettoDaSensoreDoppio in the base encodes that inverse once: 1-8 map to terminals 1-8, 9-16 to 21-28 (add 12), 17-24 to 11-18 (subtract 6), 25-32 to 29-36 (add 4), and everything else to 0. I checked the ends against the forward code: SER turns 21 into 21-12=9 and 28 into 16, 11 into 17 and 18 into 24, 29 into 25 and 36 into 32. XHP_VIRT's branches produce the same values for those terminals.

The arithmetic alone is not enough, because a computed terminal may not be enabled. A small protected SeAbilitato returns the terminal only if System.Array.IndexOf finds it in GetMorsettiAbilitati, otherwise 0. Both overrides become SeAbilitato(MorsettoDaSensoreDoppio(n)). For SER, every terminal is listed, so the check passes for 1-36. SER's terminals 9, 10, 19 and 20 carry "Mors." labels, and the inverse never produces them, which is right.

XHP_VIRT is where the enabled check earns its place. Its GetMorsettiAbilitati adds 11-18 and 29-36 only when ZenlatroClass.IDCentrale is 117 or 111. With another central unit, sensor 25 computes to terminal 29 but must answer 0, because the terminal is not offered. The text search would behave the same way, so the override and the generic path agree there.

XHP_VIRT's forward mapping also has a collision. Terminals 19 and 20 fall into the IsBase and IsDoppio branch and print as 25 and 26, the same as terminals 29 and 30. Those two terminals are not enabled for this type, so an inverse restricted to enabled terminals stays one-to-one. I want to note this next to the forward mapping so nobody later enables 19 and 20 without noticing. Its odd out-of-range branch, where 0 prints as "Sensore -12", is likewise unreachable from the inverse. MorsettoDaSensoreDoppio never yields a terminal outside 1-36.

The same holds for SER's first check. It catches nm of 0 or less, so terminal 0 would print "Sensore 0". Asking for sensor 0 still answers 0, meaning not found, because 0 is outside 1-8 and is not an enabled terminal anyway.

Alongside the lookup I add GetDescrizioniMorsetti, which returns the descriptions of GetMorsettiAbilitati in the same order. A selection list built from it pairs index for index with the terminal array, and GetMorsettoDaDescrizione closes the loop from a chosen label back to its terminal. For SER the order is the sensor order, 1-8, then 21-28, 11-18, 29-36, and finally the four "Mors." terminals, so the labels come out Sensore 1 to 32 followed by Mors. 1 to 4.

Some worked values. On SER today, sensor 20 has no answer at all. Afterwards it gives 20-6 = 14, and GetDescrizioneMorsetto(14) indeed prints "Sensore 20" through the nm+6 branch. On XHP_VIRT, sensor 12 gives 24, and the forward code prints 24-12 = 12. Sensor 25 gives 29 under IDCentrale 117 or 111 and 0 otherwise. On XSAT2, sensor 11 is found by text and gives 11, while sensor 3 gives 0.

Nothing that exists changes behaviour. The descriptions, the enabled lists and their order all stay as they are. The existing expectation that XHP_VIRT lists 32 terminals in one configuration and 1-8 plus 21-28 in the other still holds. The siblings compile unchanged and pick up the text-based lookup. The comments beside SER's and XHP_VIRT's numbering and enabled lists get a sentence each, so they state how the inverse relates to them.

Tests should pin down several things. For every type, and for every enabled terminal whose description starts with the sensor word, looking up the printed number returns that terminal. SER sensors 9, 17 and 25 map to 21, 11 and 29. XHP_VIRT sensor 17 returns 11 only for the two IDCentrale values and 0 otherwise. Sensor 0, 33 and negative numbers return 0 everywhere. GetDescrizioniMorsetti has the same length as GetMorsettiAbilitati.

@@ -26,6 +26,29 @@
             return _TL("Sensore") + " " + nm;
         }
 
+        /// <summary>
+        /// Inverse of GetDescrizioneMorsetto for sensors: returns the enabled terminal labelled
+        /// "Sensore numeroSensore", or 0 when no enabled terminal carries that label.
+        /// </summary>
+        public virtual int GetMorsettoDaSensore(int numeroSensore)
+        {
+            return GetMorsettoDaDescrizione(_TL("Sensore") + " " + numeroSensore);
+        }
+
+        /// <summary>
+        /// Returns the first enabled terminal, in GetMorsettiAbilitati order, whose description
+        /// equals descrizione, or 0 when there is none. Works for every type, including those
+        /// that only override GetDescrizioneMorsetto.
+        /// </summary>
+        public int GetMorsettoDaDescrizione(string descrizione)
+        {
+            foreach (int nm in GetMorsettiAbilitati())
+            {
+                if (GetDescrizioneMorsetto(nm) == descrizione) return nm;
+            }
+            return 0;
+        }
+
         public virtual int[] GetMorsettiAbilitati()
         {
             System.Collections.Generic.List<int> listamorsetti = new System.Collections.Generic.List<int>();
@@ -39,6 +62,46 @@
         }
 
         /// <summary>
+        /// Descriptions of the enabled terminals, in the same order as GetMorsettiAbilitati.
+        /// </summary>
+        public string[] GetDescrizioniMorsetti()
+        {
+            int[] morsetti = GetMorsettiAbilitati();
+            string[] descrizioni = new string[morsetti.Length];
+            for (int i = 0; i < morsetti.Length; i++)
+            {
+                descrizioni[i] = GetDescrizioneMorsetto(morsetti[i]);
+            }
+            return descrizioni;
+        }
+
+        /// <summary>
+        /// Returns nm if it is among the enabled terminals, otherwise 0.
+        /// </summary>
+        protected int SeAbilitato(int nm)
+        {
+            return System.Array.IndexOf(GetMorsettiAbilitati(), nm) >= 0 ? nm : 0;
+        }
+
+        /// <summary>
+        /// Inverse of the double-board sensor numbering shared by TIPO_SAT_SER and
+        /// TIPO_SAT_XHP_VIRT: sensors 1-8 are terminals 1-8, 9-16 are 21-28, 17-24 are 11-18
+        /// and 25-32 are 29-36. Any other number gives 0.
+        /// </summary>
+        protected static int MorsettoDaSensoreDoppio(int numeroSensore)
+        {
+            if (numeroSensore >= 1 && numeroSensore <= 8)
+                return numeroSensore;
+            if (numeroSensore >= 9 && numeroSensore <= 16)
+                return numeroSensore + 12;
+            if (numeroSensore >= 17 && numeroSensore <= 24)
+                return numeroSensore - 6;
+            if (numeroSensore >= 25 && numeroSensore <= 32)
+                return numeroSensore + 4;
+            return 0;
+        }
+
+        /// <summary>
         /// Ranges overlap: 11-20 count as both base and doppio.
         /// </summary>
         public bool IsBase(int nm)
@@ -148,7 +211,8 @@
         {
             // Sensor numbers run 1-8, then 21-28 as 9-16 (e.g. 21-12=9), 11-18 as 17-24 (11+6),
             // and 29-36 as 25-32 (29-4). Terminals 9, 10, 19 and 20 are labelled "Mors." 1-4
-            // instead. nm of 0 or less also matches the first check.
+            // instead. nm of 0 or less also matches the first check. GetMorsettoDaSensore
+            // inverts this numbering for the enabled terminals.
             if (nm <= 8)
                 return _TL("Sensore") + " " + (nm).ToString();
             if (nm >= 21 && nm <= 28)
@@ -168,11 +232,16 @@
             else
                 return nm.ToString();
         }
+        public override int GetMorsettoDaSensore(int numeroSensore)
+        {
+            // Terminals 9, 10, 19 and 20 carry "Mors." labels, so no sensor number leads to them.
+            return SeAbilitato(MorsettoDaSensoreDoppio(numeroSensore));
+        }
         public override int[] GetMorsettiAbilitati()
         {
             System.Collections.Generic.List<int> listamorsetti = new System.Collections.Generic.List<int>();
             // The order follows the sensor numbering, not ascending terminals, and
-            // zona_disponibile is not consulted here.
+            // zona_disponibile is not consulted here. GetDescrizioniMorsetti follows this order.
             listamorsetti.AddRange(new int[] { 1, 2, 3, 4, 5, 6, 7, 8 });
             listamorsetti.AddRange(new int[] { 21, 22, 23, 24, 25, 26, 27, 28 });
             listamorsetti.AddRange(new int[] { 11, 12, 13, 14, 15, 16, 17, 18 });
@@ -210,7 +279,8 @@
             listamorsetti.AddRange(new int[] {1,2,3,4,5,6,7,8});
             listamorsetti.AddRange(new int[] { 21, 22, 23, 24, 25, 26, 27, 28 });
             // Terminals 11-18 and 29-36 are listed only for these two IDCentrale values, even
-            // though zona_disponibile marks them as available.
+            // though zona_disponibile marks them as available. Otherwise GetMorsettoDaSensore
+            // returns 0 for sensors 17-32.
             if (ZenlatroClass.IDCentrale == 117||ZenlatroClass.IDCentrale==111)
             {
                 listamorsetti.AddRange(new int[] { 11, 12, 13, 14, 15, 16, 17, 18 });
@@ -223,7 +293,9 @@
         {
             // Checks run in order and split the range like TIPO_SAT_SER: 1-10 keep their number,
             // 21-28 become 9-16, 11-20 become 17-26, and 29-36 become 25-32. Any nm outside 1-36
-            // takes the nm-12 branch, so 0 gives "Sensore -12".
+            // takes the nm-12 branch, so 0 gives "Sensore -12". Terminals 19 and 20 print 25 and
+            // 26 like 29 and 30, but they are not enabled, so GetMorsettoDaSensore stays
+            // one-to-one.
             if(IsBase(nm)&&!IsDoppio(nm))
                 return _TL("Sensore") + " " + nm;
             if(!IsBase(nm)&& !IsDoppio(nm))
@@ -233,5 +305,11 @@
             
             return _TL("Sensore") + " " +(nm-4);
         }
+        public override int GetMorsettoDaSensore(int numeroSensore)
+        {
+            // Same numbering as TIPO_SAT_SER, restricted to the terminals GetMorsettiAbilitati
+            // offers for the current IDCentrale.
+            return SeAbilitato(MorsettoDaSensoreDoppio(numeroSensore));
+        }
     }
 }
